In a large domain the only way to reach an object in the browser is to click down the tree one level at a time, knowing in advance which OU holds it. There is no way to look an object up by name. I want a find command on the main window, on a menu and on Ctrl+F. It should take the start of a name and search under the selected object, or the whole tree if nothing is selected. It should list what it finds, and on a pick open the tree down to that object and select it, so its attributes show as usual.

Today the window builds the tree lazily. `Connect` puts the default naming context in as the single root. `Expand` reads a node's children the first time it opens, and gives each child a `Dn` of `c.Name + "," + n.Dn`. That design keeps opening fast, but the user has to know the path. Finding one account among thousands means guessing which OU to open, waiting for each level, and scrolling. The menu holds only File > Connect... and Exit, so nothing else gets the user there.

The feature has three parts. The first is a search over the directory for objects whose name starts with what the user types. The second is a small dialog to type the text and choose among the hits. The third is a way to walk the lazy tree down to the chosen DN and select it. Selecting it matters because `AfterSelect` already calls `ShowAttributes`, so the attribute list and status line come for free once the right `TreeNode` is selected.

For the search I use a subtree `DirectorySearcher`, rooted at the selected node's `Dn` or at `tree.Nodes[0]` when nothing is selected. This mirrors the base search `ShowAttributes` already runs. The filter ORs `name`, `sAMAccountName` and `displayName` with a trailing wildcard, so "ada" finds "CN=Ada Lovelace" by its name and also a user whose logon name starts with ada. A directory that lacks some of those attributes simply matches nothing on them.

The typed text goes into the filter literally. Backslash, star, parentheses and NUL are escaped per RFC 4515 as \5c, \2a, \28, \29 and \00, with the backslash done first so the later replacements are not escaped twice. Typing "a(b" then gives "(|(name=a\28b*)(sAMAccountName=a\28b*)(displayName=a\28b*))" instead of a malformed filter.

I cap the hits with `SizeLimit` at a shared constant of 200 so a one-letter search on a big domain stays quick. The dialog says when the cap was reached and asks for more text.

The DN of each hit needs care. AD returns it as `distinguishedName`. Other LDAP servers, probably including the one the program is tested against, expose it as the operational `entryDN`. So I request both and take whichever is present, and skip a hit that has neither, since it could not be navigated to anyway. I read these through a small helper that checks `Contains` before indexing the result's properties. The class shown is the last `objectClass` value, which in AD is the most specific one. The name shown is the `name` attribute, falling back to the DN.

Deriving the DN from `SearchResult.Path` instead would mean parsing an ADsPath whose shape depends on how `conn.Entry` builds paths, and on escaped slashes. Reading an attribute is more direct.

For navigation I considered splitting the DN into RDN components and matching them level by level. DN parsing with escaped commas is exactly the kind of thing that goes subtly wrong. The tree's own invariant avoids it: every child's `Dn` is its name, a comma, and the parent's `Dn`.

So the walk starts at the root. It calls `t.Expand()`, which fires `BeforeExpand` and so reads the children the first time. It then picks the child whose `Dn` equals the target, or is a suffix of the target after a comma, compared case-insensitively. It repeats until the node's `Dn` equals the target.

For "CN=Ada Lovelace,OU=Staff,DC=corp,DC=example" under the root "DC=corp,DC=example", the walk opens the root and finds "OU=Staff,DC=corp,DC=example" as a suffix. It opens that node, finds "CN=Ada Lovelace,..." equal to the target, and selects it. The suffix test refuses a match where the comma is escaped ("\," before the ancestor), so a child named "CN=a\,OU=Staff" cannot pose as an ancestor.

A hit whose DN is not under the root gets a status message and no walk. If a level has no matching child, the walk selects the deepest node it reached and then sets the status saying where it stopped. The order matters: selecting runs `ShowAttributes`, which overwrites the status. That case covers a failed read, since `Expand` clears the node and `Fail` logs the reason, and it covers DN spellings that differ beyond case.

The dialog follows `ConnectForm`'s style: the same font, `Th` colours and `Th.Btn`/`Th.Box`, and a `dpi` scaler. It gets the search as a delegate rather than the connection, so `conn` stays private to the main window and the dialog never outlives the connection it searched.

The dialog has these parts:
- A top label naming the scope.
- A row with the text box and a Search button, which is the accept button so Enter searches.
- A details list of name, class and DN.
- A bottom row with a note label, Go to and Cancel.

Activating a result (double-click or Enter in the list) or pressing Go to records the DN and closes with OK. Go to with nothing selected keeps the dialog open and says so. An empty query is refused before any search, because it would otherwise turn into "(name=*)" and list the first 200 objects for no reason. A search error is shown in the dialog's note and written to `SessionLog` with the full exception, the same split `Fail` uses. The dialog stays open so the user can correct the text.

Docking order matters for the layout. The control added last docks first, as the main window already relies on for its status bar and menu. So the list is added first to fill the remainder, then the search row, then the scope label, and the button row last.

On the main window, a new Edit menu carries Find... with Ctrl+F. If the tree is empty, because the same-domain connect failed outside a domain, Find says to connect first rather than opening a dialog that could not search. The class comment gains a sentence about the command. Nothing existing changes: `Connect`, `Expand`, `ShowAttributes`, their status texts and the internal fields tests use stay as they are, and a search is logged as INFO like a connect.

A test should pin down four things. First, after connecting, searching for "Ada" under the root returns the "CN=Ada Lovelace" DN under "OU=Staff". Second, revealing that DN leaves it as `tree.SelectedNode` with the attribute list filled. Third, a text with "(" or "*" neither throws nor matches everything. Fourth, a DN outside the root leaves the selection alone and reports it in the status.

@@ -10,7 +10,8 @@
     /// The browser window: the domain's objects as a tree on the left, the selected object's
     /// attributes on the right. Connects to this domain when shown; File > Connect... picks
     /// another server, port or user. Children and attributes are read on demand, one level at a
-    /// time, so a large domain opens as fast as a small one.
+    /// time, so a large domain opens as fast as a small one. Edit > Find... (Ctrl+F) looks an
+    /// object up by the start of its name, under the selected object, and opens the tree down to it.
     /// </summary>
     internal class MainForm : Form
     {
@@ -19,6 +20,7 @@
         internal readonly ToolStripStatusLabel status;
         private readonly ColumnSorter sorter = new ColumnSorter();
         private readonly float dpi;
+        internal const int FindLimit = 200;   // most results one find lists
         private Conn conn = new Conn();
 
         public MainForm()
@@ -61,7 +63,12 @@
             });
             file.DropDownItems.Add(new ToolStripSeparator());
             file.DropDownItems.Add("E&xit", null, (x, y) => Close());
+            ToolStripMenuItem edit = new ToolStripMenuItem("&Edit");
+            ToolStripMenuItem find = new ToolStripMenuItem("&Find...", null, (x, y) => Find());
+            find.ShortcutKeys = Keys.Control | Keys.F;
+            edit.DropDownItems.Add(find);
             menu.Items.Add(file);
+            menu.Items.Add(edit);
             MainMenuStrip = menu;
 
             StatusStrip bar = new StatusStrip();
@@ -110,6 +117,19 @@
 
             // Same-domain default first; outside a domain this fails and says so in the status.
             Shown += (x, y) => Connect(new Conn());
+        }
+
+        /* Edit > Find...: searches under the selected object, or the whole tree, and goes to the pick */
+        private void Find()
+        {
+            if (tree.Nodes.Count == 0)
+            {
+                status.Text = "Not connected: connect first, then find";
+                return;
+            }
+            NodeInfo scope = (NodeInfo)(tree.SelectedNode ?? tree.Nodes[0]).Tag;
+            using (FindForm dlg = new FindForm(dpi, scope.Dn, text => Search(scope.Dn, text)))
+                if (dlg.ShowDialog(this) == DialogResult.OK && dlg.Chosen != null) Reveal(dlg.Chosen);
         }
 
         /* binds to the server's root DSE and shows its default naming context as the one root */
@@ -141,6 +161,30 @@
             }
         }
 
+        /* objects under scope whose name, account name or display name starts with the text, at
+           most FindLimit of them; the text is matched as typed, so * and ( find themselves */
+        internal List<NodeInfo> Search(string scope, string text)
+        {
+            string t = Escape(text.Trim());
+            string filter = "(|(name=" + t + "*)(sAMAccountName=" + t + "*)(displayName=" + t + "*))";
+            List<NodeInfo> found = new List<NodeInfo>();
+            using (DirectoryEntry e = conn.Entry(scope))
+            using (DirectorySearcher ds = new DirectorySearcher(e, filter, new string[] { "distinguishedName", "entryDN", "name", "objectClass" }, SearchScope.Subtree))
+            {
+                ds.SizeLimit = FindLimit;
+                using (SearchResultCollection rs = ds.FindAll())
+                    foreach (SearchResult r in rs)
+                    {
+                        // AD gives the DN as distinguishedName, other directories as entryDN.
+                        string dn = One(r, "distinguishedName", false) ?? One(r, "entryDN", false);
+                        if (dn == null) continue;
+                        found.Add(new NodeInfo { Dn = dn, Rdn = One(r, "name", false) ?? dn, Cls = One(r, "objectClass", true) ?? "" });
+                    }
+            }
+            SessionLog.Write("INFO", "Find " + filter + " under " + scope + ": " + found.Count + " found");
+            return found;
+        }
+
         /* a tree node with a placeholder child, so it shows an expander until it is read */
         private static TreeNode Node(NodeInfo n)
         {
@@ -168,6 +212,36 @@
             {
                 Fail("Reading the children of " + n.Dn, ex);
             }
+        }
+
+        /* opens the tree down to dn, one level at a time, and selects it; the path follows the
+           children's DNs, which Expand builds as the child's name before the parent's DN */
+        private void Reveal(string dn)
+        {
+            TreeNode t = tree.Nodes[0];
+            if (!Under(dn, ((NodeInfo)t.Tag).Dn))
+            {
+                status.Text = dn + " is not under " + ((NodeInfo)t.Tag).Dn;
+                return;
+            }
+            while (!Same(((NodeInfo)t.Tag).Dn, dn))
+            {
+                t.Expand();   // BeforeExpand reads the children the first time
+                TreeNode next = null;
+                foreach (TreeNode c in t.Nodes)
+                    if (c.Tag != null && Under(dn, ((NodeInfo)c.Tag).Dn)) { next = c; break; }
+                if (next == null)
+                {
+                    // Selecting shows the node's attributes, so the status is set after it.
+                    tree.SelectedNode = t;
+                    status.Text = "Found " + dn + ", but not among the children of " + ((NodeInfo)t.Tag).Dn;
+                    return;
+                }
+                t = next;
+            }
+            tree.SelectedNode = t;
+            t.EnsureVisible();
+            tree.Focus();
         }
 
         /* lists every value of every attribute of the selected object, one row a value */
@@ -224,6 +298,33 @@
             status.Text = what + " failed: " + ex.Message.Trim();
             SessionLog.Write("ERROR", what + " failed: " + ex);
         }
+
+        /* RFC 4515 escapes, so typed text stands for itself in a filter; backslash goes first */
+        private static string Escape(string s)
+        {
+            return s.Replace("\\", "\\5c").Replace("*", "\\2a").Replace("(", "\\28").Replace(")", "\\29").Replace("\0", "\\00");
+        }
+
+        /* the first (or last) value of a search result's attribute, or null if it has none */
+        private static string One(SearchResult r, string name, bool last)
+        {
+            if (!r.Properties.Contains(name)) return null;
+            ResultPropertyValueCollection v = r.Properties[name];
+            return v.Count == 0 ? null : Convert.ToString(v[last ? v.Count - 1 : 0]);
+        }
+
+        private static bool Same(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /* dn is the ancestor itself or lies below it; an escaped comma does not end an RDN */
+        private static bool Under(string dn, string ancestor)
+        {
+            if (Same(dn, ancestor)) return true;
+            return dn.EndsWith("," + ancestor, StringComparison.OrdinalIgnoreCase)
+                && !dn.EndsWith("\\," + ancestor, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /* ---- Connect... dialog: another server, port, SSL or user; all empty = this domain ---- */
@@ -294,4 +395,138 @@
             return new Conn { Server = server.Text, Port = p, Ssl = ssl.Checked, User = user.Text, Pass = pass.Text };
         }
     }
+
+    /* ---- Find... dialog: names starting with the typed text, under one object ---- */
+    internal class FindForm : Form
+    {
+        private readonly TextBox query = Th.Box();
+        private readonly ListView results = new ListView();
+        private readonly Label note = new Label();
+        private readonly Func<string, List<NodeInfo>> search;
+
+        /* the DN of the object to go to; null until one is picked */
+        public string Chosen { get; private set; }
+
+        public FindForm(float dpi, string scope, Func<string, List<NodeInfo>> search)
+        {
+            Func<int, int> s = v => (int)(v * dpi);
+            this.search = search;
+
+            Text = "Find";
+            Font = new Font("Segoe UI", 9F);
+            BackColor = Th.Bg;
+            ForeColor = Th.Text;
+            StartPosition = FormStartPosition.CenterParent;
+            MaximizeBox = false;
+            MinimizeBox = false;
+            ShowInTaskbar = false;
+            Size = new Size(s(640), s(440));
+            MinimumSize = new Size(s(420), s(300));
+
+            Label where = new Label();
+            where.Text = "Names starting with the text, under " + scope;
+            where.AutoEllipsis = true;
+            where.Dock = DockStyle.Top;
+            where.Height = s(30);
+            where.Padding = new Padding(s(14), s(10), s(14), 0);
+
+            query.Width = s(360);
+            Button go = Th.Btn("Search", true, dpi);
+            go.Click += (x, y) => Run();
+            AcceptButton = go;
+            FlowLayoutPanel row = new FlowLayoutPanel();
+            row.AutoSize = true;
+            row.Dock = DockStyle.Top;
+            row.Padding = new Padding(s(10), s(4), s(10), s(6));
+            row.Controls.Add(query);
+            row.Controls.Add(go);
+
+            results.Dock = DockStyle.Fill;
+            results.View = View.Details;
+            results.FullRowSelect = true;
+            results.MultiSelect = false;
+            results.HideSelection = false;
+            results.BorderStyle = BorderStyle.None;
+            results.BackColor = Th.Panel;
+            results.ForeColor = Th.Text;
+            results.Columns.Add("Name", s(160));
+            results.Columns.Add("Class", s(110));
+            results.Columns.Add("Distinguished name", s(330));
+            results.ItemActivate += (x, y) => Pick();
+
+            Button open = Th.Btn("Go to", false, dpi);
+            open.Click += (x, y) => Pick();
+            Button cancel = Th.Btn("Cancel", false, dpi);
+            cancel.DialogResult = DialogResult.Cancel;
+            CancelButton = cancel;
+            note.AutoSize = true;
+            note.Anchor = AnchorStyles.Left;
+            note.ForeColor = Th.Muted;
+            FlowLayoutPanel buttons = new FlowLayoutPanel();
+            buttons.AutoSize = true;
+            buttons.FlowDirection = FlowDirection.RightToLeft;
+            buttons.Dock = DockStyle.Bottom;
+            buttons.Padding = new Padding(s(10), s(6), s(10), s(10));
+            buttons.Controls.Add(cancel);
+            buttons.Controls.Add(open);
+            buttons.Controls.Add(note);
+
+            // The control added last docks first: the button row at the bottom, then the scope
+            // label and the search row at the top; the results fill what is left.
+            Controls.Add(results);
+            Controls.Add(row);
+            Controls.Add(where);
+            Controls.Add(buttons);
+        }
+
+        /* runs the search for the typed text and lists what it finds; a failure stays in the dialog */
+        private void Run()
+        {
+            results.Items.Clear();
+            Chosen = null;
+            if (query.Text.Trim().Length == 0)
+            {
+                note.Text = "Type the start of a name";
+                return;
+            }
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                List<NodeInfo> found = search(query.Text);
+                results.BeginUpdate();
+                foreach (NodeInfo n in found)
+                {
+                    ListViewItem i = new ListViewItem(new string[] { n.Rdn, n.Cls, n.Dn });
+                    i.Tag = n.Dn;
+                    results.Items.Add(i);
+                }
+                results.EndUpdate();
+                note.Text = found.Count == 0 ? "Nothing found"
+                    : found.Count >= MainForm.FindLimit ? "The first " + found.Count + " found; type more to narrow it"
+                    : found.Count + " found";
+                if (found.Count > 0) results.Items[0].Selected = true;
+            }
+            catch (Exception ex)
+            {
+                note.Text = "Search failed: " + ex.Message.Trim();
+                SessionLog.Write("ERROR", "Search for " + query.Text.Trim() + " failed: " + ex);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /* closes on the selected result; with none selected the dialog stays open */
+        private void Pick()
+        {
+            if (results.SelectedItems.Count == 0)
+            {
+                note.Text = "Pick one of the results";
+                return;
+            }
+            Chosen = (string)results.SelectedItems[0].Tag;
+            DialogResult = DialogResult.OK;
+        }
+    }
 }
